A random-spell definition only behaves sensibly when its probabilities add up to exactly 1. Because a missing probability counts as 1, a list with none written always gives the first spell. A list that adds up to less than 1 logs an error and can pick nothing.

Let a definition opt in, with a `weighted` key set to `true`, to having its numbers read as relative weights, so that designers can add or drop entries without rebalancing the rest. A weight of 0 should disable its entry. A negative weight, or a total of 0, should fail configuration with a logged error. Definitions without the key must behave as they do now.

The selection works on absolute numbers. `getRandomIngredients` rolls between 0 and 1 and compares the roll with the running sum of the slot probabilities. The result matches what the designer wrote only if those probabilities sum to 1, and nothing in `__configure` makes that so. It adds them up in `totalProbability`, logs an error when the sum is below 1, and carries on with the lower total. A sum above 1 is not even logged.

The default makes this worse. A missing `Prob` value is read as 1, so the most natural way to write "any of these three, equally" is the one that fails. Take three entries with no probabilities. The sum is 3, so no error appears, and the largest possible roll is 1. A roll of 0.5 is not greater than the first slot's 1, so slot 0 is picked, and the same holds for a roll of 1 itself. Slots 1 and 2 can never be reached.

The opposite case is two entries of 0.2 each. The sum is 0.4, the error is logged, and a roll of 0.7 lies past both slots, so no slot is reached. The first two fifths of the range behave and the rest is lost. In both examples the designer's intent is clear from the ratios, and only the fixed 0 to 1 range gets in the way.

The tempting fix is to scale the roll to the total for everybody. I don't want that. A sum below 1 may well be used on purpose somewhere as "sometimes nothing happens", since the present code only logs it and continues, and a sum above 1 may hide entries that nobody has noticed are dead. Rescaling silently would change live spells. So the new meaning has to be asked for, and the old roll and its walk stay as they are for every definition that does not ask.

The switch belongs in the random-spell definition, next to the numbers it reinterprets, rather than in the ingredient's own parameters. Two ingredients that point at the same definition should not be able to disagree about what its numbers mean. I read `weighted` with `GetAsString`, which this method already uses for the spell names, and pass it through `bool.TryParse`. An absent key gives an empty string, which parses to false, and so does anything unreadable. The flag is assigned on every configuration, so a reconfigured ingredient does not keep an old value.

With the flag set, `pickWeightedSlot` rolls between 0 and the stored total. For the three entries without probabilities the total is 3, so a roll of 0.5 gives slot 0, 1.5 gives slot 1 and 2.5 gives slot 2, each with an equal share. For the two entries of 0.2 the total is 0.4, so a roll of 0.3 passes the first slot and lands on slot 1, and no part of the range is left empty. The default of 1 now reads naturally as an ordinary weight, so I leave it alone.

Zero needs care. `UnityEngine.Random.Range` on floats can return its lower bound, and a plain walk would accept a leading slot of weight 0 on a roll of exactly 0. A weight of 0 ought to mean "switched off", so the weighted walk skips such slots altogether. Rounding matters at the other end: if the running sum ever came out slightly below the roll, the walk would finish without a match. Remembering the last usable slot on each step means it still returns a valid index.

Negative weights have no sensible meaning here and would shrink the total while their slot is skipped, which distorts everyone else's share. A total of 0, whether from all-zero weights or from a list with no entries, leaves nothing to pick. Both are content mistakes in a mode that someone deliberately turned on, so I log them and clear `mConfigured`, the same flag that a failing sub-ingredient clears. The loop only ever ANDs into it, so a later good entry cannot turn it back on. The old "less than 1" message must not fire for weighted definitions, because a small total is legitimate there.

`Spell` takes the returned list directly from `getRandomIngredients`, so the signature stays and the weighted path hands back the slot's stored list in the same form. The two random-cast subclasses inherit the option without any work of their own, as the new members are an addition to the base.

Tests should pin down that three entries without probabilities all turn up when weighted and that only the first does otherwise. They should also check that weights of 0 and 5 always give the second slot, that weights of 1 and 3 settle near a quarter and three quarters over many rolls, and that a negative weight or a zero total leaves the ingredient unconfigured. One case without the key, with 0.3 and 0.7, should confirm that the ordinary path is untouched.

@@ -3,7 +3,9 @@
  * random-spell definition named by "spell" and builds one slot per numbered entry, each holding a
  * probability and its configured ingredients; configuration fails if any of those ingredients
  * fails. getRandomIngredients rolls a number between 0 and 1 and walks the cumulative
- * probabilities to choose a slot. Its own receivers, execution and action are empty, and
+ * probabilities to choose a slot. A definition with "weighted" set to true has its
+ * probabilities read as relative weights instead, so they need not sum to 1; a negative weight
+ * or a total of 0 then fails configuration. Its own receivers, execution and action are empty, and
  * subclasses supply Team, Type and Name.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	protected List<RandomSpellSlot> mSpellSlots;
 
 	/// <summary>
+	/// True when the definition asks for its probabilities to be read as relative weights.
+	/// </summary>
+	private bool mWeighted;
+
+	/// <summary>
+	/// Sum of all the slot weights. Only set for weighted definitions.
+	/// </summary>
+	private float mTotalWeight;
+
+	/// <summary>
 	/// One weighted choice: its probability share and the ingredients to run when it is picked.
 	/// </summary>
 	protected struct RandomSpellSlot
@@ -54,6 +66,10 @@
 
 		int idx = 0;
 		float totalProbability = 0f;
+
+		// A missing or unreadable value leaves the definition unweighted.
+		bool.TryParse(def.GetAsString("weighted", string.Empty), out mWeighted);
+
 		// Keys run spell0, spell1 and so on, and stop at the first empty name, so a gap in the
 		// numbering ends the list.
 		while(!string.IsNullOrEmpty(def.GetAsString("spell" + idx, string.Empty)))
@@ -61,6 +77,11 @@
 			string spellName = def.GetAsString("spell" + idx, string.Empty);
 			// A missing probability counts as 1.
 			float probability = def.GetAsFloat("spell" + idx + "Prob", 1f);
+			if(mWeighted && probability < 0f)
+			{
+				Debug.LogError("CastRandom: Negative weight for " + spellName);
+				mConfigured = false;
+			}
 			totalProbability += probability;
 			string spellParams = def.GetAsString("spell" + idx + "Params", string.Empty);
 			
@@ -93,8 +114,18 @@
 			++idx;
 		}
 
+		if(mWeighted)
+		{
+			mTotalWeight = totalProbability;
+			// Without any weight there is nothing to pick, so this fails the configuration.
+			if(mTotalWeight <= 0f)
+			{
+				Debug.LogError("CastRandom: Total weight must be greater than 0");
+				mConfigured = false;
+			}
+		}
 		// This is only logged; configuration continues with the lower total.
-		if(totalProbability < 1f)
+		else if(totalProbability < 1f)
 		{
 			Debug.LogError("CastRandom: Accumulated probability is less than 1");
 		}
@@ -108,10 +139,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Index of a slot chosen by its share of the total weight. Only meant for a weighted
+	/// definition that configured correctly, so at least one weight is above 0.
+	/// </summary>
+	private int pickWeightedSlot()
+	{
+		float roll = UnityEngine.Random.Range(0f, mTotalWeight);
+		float acc = 0f;
+		int picked = 0;
+		for (int i = 0; i < mSpellSlots.Count; ++i)
+		{
+			// A weight of 0 switches its slot off, even for a roll of exactly 0.
+			if(mSpellSlots[i].probability <= 0f)
+			{
+				continue;
+			}
+
+			// Kept on every step, so a rounding error in the sum ends on the last usable slot.
+			picked = i;
+			acc += mSpellSlots[i].probability;
+			if(roll <= acc)
+			{
+				break;
+			}
+		}
+
+		return picked;
+	}
+
 	public List<ISpellIngredient> getRandomIngredients()
 	{
 		if(mSpellSlots != null && mSpellSlots.Count > 0)
 		{
+			if(mWeighted)
+			{
+				return mSpellSlots[pickWeightedSlot()].ingredients;
+			}
+
 			// The roll can be 0 or 1 itself. Example: with slots of 0.3 and 0.7 and a roll of 0.5,
 			// 0.5 > 0.3 moves on to slot 1, then 0.5 > 1.0 fails, so slot 1 is picked; a roll of
 			// exactly 0.3 stays on slot 0.
